Almost every heal scene test only proves that a full, correct run ends in _Feeding. Nothing shows that a half-done heal holds the player back. If the cat, dog, dove or frog scene moved on too early (cat without the patch, dog with fleas still loose, dove with the bandage never scrubbed on, frog cream never rubbed in), these tests would still pass. Each scene needs a counterpart that stops one step short and shows that _Feeding does not load. The frog cream should also be shown to appear only after the tube is tapped.

The facts here drive one scene each through Play.Scene and read back the printed lines. Four of them run a complete heal and assert `Assert.Contains("scene loaded _Feeding", lines)`. Two only check partial behaviour: the cat cotton released early reports "no object Flask", and the dove bone dropped far away returns to "Bone1 at 160 560". Only those two exercise the scene when the player does not finish. None asks whether a nearly complete heal is prevented from advancing. A scene that loads _Feeding after a timer, or after the first step instead of the last, would satisfy every current fact.

So I want one "short by one step" fact per animal. Each reuses the exact command sequence of its full run, drops the last step, and extends the final wait. Then DoesNotContain on "scene loaded _Feeding" means something: the scene had at least as much time as the passing run and still did not move on. I keep the commands identical up to the omitted step so that any difference comes from that step alone.

For the cat I stop after the Flask drip. The cotton strokes and the flask drag are copied, and the trailing "wait 4" before the patch becomes "wait 10", which falls half a second short of the 4 + 0.5 + 6 seconds that the full run spends on and after the patch. I also keep `Assert.Contains("clip CottonBrush", lines)`. That shows the cleaning really happened, so a missing _Feeding cannot come from the run failing at the start.

For the dog I repeat the four-command catch 11 times instead of 12. The last "wait 2" of the missing catch and the closing "wait 4" fold into a single "wait 6", so the total time matches the full run. This rests on the jar needing every flea, which the twelve repeats in the passing fact probably reflect. I assert only that _Feeding does not load and leave the Scratch count alone, because I cannot tell from these lines how many scratches a run one catch short should produce.

For the dove I set all three bones exactly as in the full heal and then never scrub. The "wait 7" plus the scrub and "wait 4" become one "wait 12". Besides the missing _Feeding, I assert DoesNotContain "clip BoneCancel". The bones go onto their slots just as in the passing run, and no cancel clip shows the test really reached the bandage stage instead of failing on a bone.

The frog gets a different shape, because the existing fact relies on a comment ("The cream is grabbed by its clone name after the tube is tapped") that nothing checks. The new fact asks "where FrogCream(Clone)" before tapping the tube and again after it. Under the present scene the first query should print "no object FrogCream(Clone)", the same form as "no object Flask". The second should print one line beginning "FrogCream(Clone) at ". I pin that with `Assert.Single` and a StartsWith predicate, because I do not want to hard-code spawn coordinates that nothing here states. The run then waits the same 5 seconds as the full fact without rubbing, and asserts _Feeding never loads. `Assert.Single(collection, predicate)` is plain xUnit, and the file already imports Xunit and System.Linq, so no new import is needed.

As an example, take the dog sequence. Today the twelve-catch run must print exactly two "clip Scratch" lines and "scene loaded _Feeding". With eleven catches, a scene that advanced on a timer would also print "scene loaded _Feeding", and the new fact would fail. That is the case it exists to catch. For the frog, a scene that spawned the cream on load would print a "FrogCream(Clone) at …" line for the first query as well. Single would then see two matches, and "no object FrogCream(Clone)" would be missing.

The header comment currently says most facts pass only if _Feeding loads, and that the early-release and far-drop facts check printed clips and positions instead. With these additions that summary is incomplete. The unfinished heals pass only if _Feeding never loads, and some facts check printed lines as well as the scene change. I rewrite the comment to say so, and I leave every existing fact and assertion untouched.

The main edge case is timing. Each negative fact waits at least as long after its last action as the full run does after the step it skips. A slow finish therefore cannot be confused with no finish. I also place each new fact right after the fact for the same animal, so the file still reads scene by scene.

@@ -1,7 +1,8 @@
 /*
- * Each fact plays one heal scene in a separate host process through Play.Scene. Most pass only if
- * _Feeding loads afterwards; the early-release and far-drop facts check the clips and positions
- * that are printed instead.
+ * Each fact plays one heal scene in a separate host process through Play.Scene. A full heal
+ * passes only if _Feeding loads afterwards, and a heal left one step short only if it never
+ * loads. The early-release and far-drop facts check only the clips and positions that are
+ * printed; some of the others check printed lines as well.
  */
 using System.Linq;
 using Xunit;
@@ -31,6 +32,17 @@
 		}
 
 		[Fact]
+		public void CatLeftUnpatchedStaysInTheScene()
+		{
+			// Cleaned and dripped like the full heal, but the Patch is never dragged on.
+			string[] lines = Play.Scene("_Cat", "wait 4", "down Cotton", "move 400 320 20", "move 880 320 20", "move 400 320 20",
+				"move 880 320 20", "move 400 320 20", "move 880 320 20", "up", "wait 6",
+				"down Flask", "move 640 560 20", "wait 3", "up", "wait 10");
+			Assert.Contains("clip CottonBrush", lines);
+			Assert.DoesNotContain("scene loaded _Feeding", lines);
+		}
+
+		[Fact]
 		public void DogFleasGoIntoTheJarOverThreeWaves()
 		{
 			// The same four commands repeated 12 times give 48: each one grabs a Bug(Clone) and
@@ -40,6 +52,15 @@
 			// Exactly two Scratch clips must play over the catching.
 			Assert.Equal(2, lines.Count(l => l == "clip Scratch"));
 			Assert.Contains("scene loaded _Feeding", lines);
+		}
+
+		[Fact]
+		public void DogWithAFleaLeftDoesNotMoveOn()
+		{
+			// One catch short of the 12 in the full run, waiting just as long, so a flea stays loose.
+			string[] catches = Enumerable.Repeat(new[] { "down Bug(Clone)", "move Burken 20", "up", "wait 2" }, 11).SelectMany(c => c).ToArray();
+			string[] lines = Play.Scene("_Dog", new[] { "wait 3.5" }.Concat(catches).Concat(new[] { "wait 6" }).ToArray());
+			Assert.DoesNotContain("scene loaded _Feeding", lines);
 		}
 
 		[Fact]
@@ -65,6 +86,18 @@
 		}
 
 		[Fact]
+		public void DuvaBandageLeftUnscrubbedDoesNotMoveOn()
+		{
+			// All three bones are set as in the full heal, but the bandage is never scrubbed on.
+			string[] lines = Play.Scene("_Duva", "wait 2",
+				"down Bone1", "move Slot1 20", "wait 0.5", "up", "wait 1",
+				"down Bone2", "move Slot2 20", "wait 0.5", "up", "wait 1",
+				"down Bone3", "move Slot3 20", "wait 0.5", "up", "wait 12");
+			Assert.DoesNotContain("clip BoneCancel", lines);
+			Assert.DoesNotContain("scene loaded _Feeding", lines);
+		}
+
+		[Fact]
 		public void GrodilainenCreamIsRubbedOnTheSpots()
 		{
 			// The cream is grabbed by its clone name after the tube is tapped.
@@ -72,5 +105,17 @@
 				"move 840 400 30", "move 640 240 30", "move 440 400 30", "move 840 400 40", "up", "wait 5");
 			Assert.Contains("scene loaded _Feeding", lines);
 		}
+
+		[Fact]
+		public void GrodilainenCreamAppearsOnlyOnceTheTubeIsTapped()
+		{
+			// The cream clone must not exist before the tap and must exist after it; left unrubbed,
+			// it must not finish the heal.
+			string[] lines = Play.Scene("_Grodilainen", "wait 2.5", "where FrogCream(Clone)", "down CreamTube", "up", "wait 1",
+				"where FrogCream(Clone)", "wait 5");
+			Assert.Contains("no object FrogCream(Clone)", lines);
+			Assert.Single(lines, l => l.StartsWith("FrogCream(Clone) at "));
+			Assert.DoesNotContain("scene loaded _Feeding", lines);
+		}
 	}
 }
